When adding to an item stack would pass its stack limit, or when more items are used than are held, the item throws an error whose text is only a bare sentence. It says "stack limit exceeded" or "using more than you hold", but not by how much. The player cannot tell how many would fit or how many they have.

Both messages should also state the amount involved and the limit it hit, in every language the game ships. They must still be raised in exactly the same cases, and the stack must still be left untouched when they are.

Today `AddCount` works out `newcount = Count + add`. If that is greater than `stInfo.stacked`, it throws an `Exception` whose message is just `LanguageMgr.Instance.GetText("STUFF_72", "堆叠数超过限制！")`. `ReduceCount` works the same way. When `reduce > Count` it throws with `GetText("STUFF_79", "使用数量超过持有数量")`. In both cases the numbers that caused the failure are known at the throw site and then thrown away. The text names the kind of failure but not its size.

These messages most likely reach the player. They are localized through `LanguageMgr`, which only makes sense for text meant to be shown, so the dialogs that call into the item probably display the exception message as is. A player who tries to add five items to a nearly full stack sees "stack limit exceeded". They cannot tell whether the stack is full or how many would still fit. The use case is the same: "using more than you hold" does not say how many are held. This is a text problem in this class's own job of guarding the stack, so it belongs here and not in each dialog.

The obvious route would be to put placeholders into the localized text itself, for example changing the default to something like "堆叠数超过限制！{0}/{1}" and formatting the result. I am not doing that. The keys `STUFF_72` and `STUFF_79` already exist, and the translated entries behind them almost certainly have no placeholders. Wherever a translation exists, the numbers would silently disappear, and only the fallback text would show them. Passing translated text as a format string is also fragile. A stray brace in a translation would raise a `FormatException` from inside the code that is meant to report a different error. Adding new language keys would mean every translation table has to gain entries before the change is useful.

So the localized sentence stays exactly as it is, fetched with the same keys and the same fallback text. The figures are appended after it in a neutral, language-free form: a space and then "(amount/limit)". Digits and a slash read the same in any language, so no translation work is needed. A small private static helper, `AppendAmounts(text, amount, limit)`, does the appending. It uses `string.Format("{0} ({1}/{2})", text, amount, limit)`, so the translated text is only ever an argument and never the format string, and braces in it are harmless. Keeping this in one helper means both messages share one shape.

For `AddCount` the amount is `newcount`, the count the stack would have reached, and the limit is `stInfo.stacked`. Showing the resulting total against the cap reads like the stack counters the pack dialogs probably already show. I considered showing only `add`, but "(5/10)" for a stack of 8 would look like the request fit. The total against the cap makes the overflow obvious.

For `ReduceCount` the amount is `reduce` and the limit is `Count`. The player sees how many they asked to use against how many they hold. Both values are read before anything changes, and `Count` is unchanged on this path, so the figure is the true holding.

An example under the present code: a stack with `Count` 8 whose config has `stacked` 10, and `AddCount(5)`. `newcount` is 13, which is greater than 10, so it throws "堆叠数超过限制！" and `Count` stays 8. Under the new code the same call throws "堆叠数超过限制！ (13/10)", and `Count` still stays 8. For `ReduceCount(5)` on a stack with `Count` 3, the present message is "使用数量超过持有数量". The new one is "使用数量超过持有数量 (5/3)", and again `Count` stays 3. With `AddCount(2)` on the same stack of 8, `newcount` is 10. That is not greater than 10, so `Count` becomes 10 and nothing is thrown, exactly as now. `ReduceCount(3)` on a stack of 3 still leaves a zero stack.

The conditions stay exactly as they are: `newcount > stInfo.stacked` and `reduce > Count`, with the same strict comparisons. The exception type stays `Exception`. Nothing starts or stops throwing. The only observable difference for callers is the longer message text. Nothing among the callers I know of parses these messages; the dialogs use `Count`, `Used`, `CanUse` and the like, not the exception text.

Some edge cases only affect what the suffix shows. If a config entry has `stacked` 0, any positive `add` on an empty stack already throws, and the suffix makes that visible as "(1/0)", which is arguably more helpful than before. A negative `add` or `reduce` reaches either throw only when `Count` is already outside its limits, because it moves the stack away from both checks. That is current behaviour and out of scope. The message gets no guard against such inputs, because that would change when the methods throw.

Each method gets an XML summary that states the rule and the suffix with a concrete example, so the format is documented where IDE tooltips show it. The file's header comment already says the two methods throw rather than move the stack past its limits. I extend it to say that the thrown message ends with the amount and the limit it ran into, so it stays accurate. The inline comment in `AddCount` about `Count` being left unchanged is still true and stays.

A test should pin down several things: the exact suffix for the overflow case (stack of 8, cap 10, add 5 gives a message ending in " (13/10)") and for the over-use case (hold 3, use 5 gives one ending in " (5/3)"). It should check that `Count` is unchanged after each throw. It should check that the boundary calls, adding up to exactly `stacked` and using exactly `Count`, still succeed without throwing. A translation containing a brace should pass through untouched, because it is never used as a format string.

@@ -1,8 +1,9 @@
 /*
  * Represents one inventory item. It carries a token equal to its container index, a config id,
  * level, experience, count, and the holder token that marks it as in use. Count changes go through
- * AddCount and ReduceCount, which throw rather than move the stack past its limits. AddExp
- * recomputes the level from accumulated experience.
+ * AddCount and ReduceCount, which throw rather than move the stack past its limits; the message
+ * they throw ends with the amount asked for and the limit it ran into, so the player can see by
+ * how much the request missed. AddExp recomputes the level from accumulated experience.
  */
 using Swift.Lib;
 using System;
@@ -116,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds add to the stack. When the result would pass stInfo.stacked, the localized
+        /// message is thrown with the resulting count and the limit appended: adding 5 to a
+        /// stack of 8 that holds at most 10 throws a message ending in " (13/10)".
+        /// </summary>
         public void AddCount(int add)
         {
             int newcount = Count + add;
@@ -123,7 +129,8 @@
             // is left unchanged.
             if (newcount > stInfo.stacked)
             {
-                throw new Exception(LanguageMgr.Instance.GetText("STUFF_72", "堆叠数超过限制！"));
+                string text = LanguageMgr.Instance.GetText("STUFF_72", "堆叠数超过限制！");
+                throw new Exception(AppendAmounts(text, newcount, stInfo.stacked));
             }
             else
             {
@@ -131,12 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes reduce from the stack. When more is asked for than is held, Count is left
+        /// unchanged and the localized message is thrown with the requested amount and the
+        /// held count appended: using 5 from a stack of 3 throws a message ending in " (5/3)".
+        /// </summary>
         public void ReduceCount(int reduce)
         {
             // Taking exactly Count is allowed and leaves a zero stack.
             if (reduce > Count)
             {
-                throw new Exception(LanguageMgr.Instance.GetText("STUFF_79", "使用数量超过持有数量"));
+                string text = LanguageMgr.Instance.GetText("STUFF_79", "使用数量超过持有数量");
+                throw new Exception(AppendAmounts(text, reduce, Count));
             }
             else
             {
@@ -175,5 +188,15 @@
         {
             this.id = id;
         }
+
+        /// <summary>
+        /// Ends a localized count message with "(amount/limit)". The figures are kept out of the
+        /// translated text so every language shows them, and the text is passed as an argument
+        /// rather than a format string so braces in a translation cannot break the message.
+        /// </summary>
+        private static string AppendAmounts(string text, int amount, int limit)
+        {
+            return string.Format("{0} ({1}/{2})", text, amount, limit);
+        }
     }
 }
